Code that listens to a CustomComboBox cannot tell a user's choice from a change made in code. SelectedIndexChanged fires the same way when a program sets SelectedIndex, when typed text happens to match an item, and when the user clicks an item or steps with the keys or the wheel. A form that loads a saved value and then reacts to "the user picked something" ends up reacting to its own assignment. The control should raise a separate SelectionChangeCommitted event, like the standard ComboBox, only when the user picks an item from the list or steps with the keys or the wheel. Existing SelectedIndexChanged behaviour must not change.

Today every path that moves the selection ends up in one event, SelectedIndexChanged. The SelectedIndex setter raises it after it updates the list box, the field and the editor text. ListBoxMouseUp raises it directly when the clicked row differs from the stored index. OnEditorTextChanged raises it through the setter when the typed text matches an item, or directly when a selection is cleared because nothing matches. A handler therefore gets the same notification for an assignment from code, for typing, and for a real pick from the list.

What is missing is the distinction that the standard ComboBox offers through SelectionChangeCommitted. It tells a handler that the user chose a new item through the control's own selection gestures, and it stays silent for programmatic sets. I want the same event here, with the same name, because that is the name users of the standard control already know.

The event itself follows the pattern the class already uses for SelectedIndexChanged. It gets a static key object, an add and remove pair backed by Events, and a protected raiser that reads the delegate from Events and calls it. A field-like event is not an option, since the class keeps its events in the EventHandlerList, and a second style would be out of place.

The harder question is where to raise it. The user gestures that move the selection are the mouse-up in the drop-down list, the PageUp, PageDown, Up and Down keys in ProcessKeyPreview, and the wheel in OnMouseWheel when the list is closed. Each keyboard and wheel path currently assigns SelectedIndex, either with += 1, -= 1, = 0 or = index, and then calls SelectAll. I am folding that pair into one private helper, CommitSelectedIndex. It remembers whether the index differs, assigns SelectedIndex, calls SelectAll, and raises the new event only if the index changed. Putting the test in one place keeps all the paths consistent.

The helper has to keep calling SelectAll even when the index does not move. PageUp and PageDown clamp. With 12 items and the selection at 11, PageDown computes 11 + 7 = 18, clamps it to 11 and assigns 11. The setter sees no change and does nothing, but the code then calls SelectAll anyway. If the helper returned early on an unchanged index, that select-all would be lost, and a caller would notice a difference in the editor. So the helper never returns early. It only guards the event.

For the same clamped example, the new lines give this: the setter stays silent, SelectAll still runs, and SelectionChangeCommitted is not raised because changed is false. That matches the rule that the event means a real change. With the selection at 10 and 8 rows, PageUp gives 10 − 8 + 1 = 3. The setter raises SelectedIndexChanged with SelectedIndex at 3, and the helper then raises SelectionChangeCommitted once.

The Up, Down and wheel branches are already guarded so that they only run when the index will move. Up runs only when _selectedIndex > 0 or when it is -1 and there are items. Down runs only when _selectedIndex < Items.Count − 1. The wheel branches use the same conditions. In those paths changed is always true. Writing them as CommitSelectedIndex(_selectedIndex − 1), CommitSelectedIndex(_selectedIndex + 1) or CommitSelectedIndex(0) is equivalent to the current += and -= forms, because the SelectedIndex getter returns _selectedIndex.

For the mouse path I do not go through the helper. ListBoxMouseUp computes changed before SetSelectedItem overwrites the field, calls SetSelectedItem with setIndex true, hides the form, and then raises SelectedIndexChanged if changed. Routing it through the setter would change the order of the hide and the event. It would also call SelectAll twice, and it would risk the ArgumentOutOfRangeException paths. It is simpler to add the committed event right after the existing OnSelectedIndexChanged call inside the same changed block. The mouse path then keeps its existing behaviour and gains the new notification.

I am deliberately not raising the event from OnEditorTextChanged. Typing is a text edit that happens to land on an item, and the standard ComboBox does not treat that as a committed selection either. The same goes for the branch that clears the selection when nothing matches. Both keep raising SelectedIndexChanged exactly as now. The event's summary says that typing and assignments from code do not raise it, so nobody has to guess.

On ordering, in the helper the setter fires SelectedIndexChanged first and the committed event follows. In the mouse path the two calls sit in the same order. A SelectionChangeCommitted handler can therefore read SelectedIndex and SelectedItem and see the new values. It can also rely on SelectedIndexChanged handlers having already run. There is one edge case: if a SelectedIndexChanged handler assigns SelectedIndex again during a keyboard step, the committed event still fires once for the user's step and reports whatever the index now is. That seems the honest outcome, because the user did commit a change.

Escape does not move the selection, so it stays untouched. The internal SetSelectedIndex only writes the field, and it is probably called from the drop-down form during its own handling. It must keep its "no events" contract. I am extending its comment to say that neither event is raised there. The comment in the SelectedIndex setter also gains a sentence: a set from code raises only SelectedIndexChanged, and the user paths add the committed event.

Existing callers are unaffected. The tests count SelectedIndexChanged handler calls and check SelectedIndex after key and wheel steps. They also expect ArgumentOutOfRangeException for -2. None of that changes, because every keyboard and wheel path still goes through the same setter with the same values, and the setter still throws for invalid values. No public name changes. The event is purely additive.

A test should pin down several things. Assigning SelectedIndex in code raises SelectedIndexChanged but not SelectionChangeCommitted. An Up or Down key step raises both, in that order. PageDown at the last item raises neither. A wheel step with the list closed raises both. Typing an item's exact text raises only SelectedIndexChanged. A mouse-up on a different row in the open list raises both, while a mouse-up on the already selected row raises neither.

@@ -38,6 +38,28 @@
             }
         }
 
+        private static readonly object EventSelectionChangeCommitted = new object();
+
+        /// <summary>
+        /// Raised after SelectedIndexChanged when the user changes the selection by clicking an
+        /// item in the drop-down list, by the Up, Down, PageUp or PageDown keys, or by the mouse
+        /// wheel. Setting SelectedIndex in code and typing text in the editor do not raise it.
+        /// </summary>
+        public event EventHandler SelectionChangeCommitted
+        {
+            add { Events.AddHandler(EventSelectionChangeCommitted, value); }
+            remove { Events.RemoveHandler(EventSelectionChangeCommitted, value); }
+        }
+
+        protected void OnSelectionChangeCommitted(EventArgs e)
+        {
+            EventHandler handler = Events[EventSelectionChangeCommitted] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region components
@@ -109,7 +131,8 @@
                 {
                     // Valid values are -1 (no selection) through Count-1. The list box and the
                     // field change first. SetSelectedItem is then called with setIndex false, so
-                    // it only rewrites the text and the image.
+                    // it only rewrites the text and the image. A set from code raises only
+                    // SelectedIndexChanged; the user paths also raise SelectionChangeCommitted.
                     if (value < -1 || value > (Items.Count - 1))
                     {
                         throw new ArgumentOutOfRangeException("SelectedIndex");
@@ -247,23 +270,20 @@
                 {
                     if (_selectedIndex < Items.Count - 1)
                     {
-                        this.SelectedIndex += 1;
-                        SelectAll();
+                        CommitSelectedIndex(_selectedIndex + 1);
                     }
                 }
                 else
                 {
                     if (_selectedIndex > 0)
                     {
-                        this.SelectedIndex -= 1;
-                        SelectAll();
+                        CommitSelectedIndex(_selectedIndex - 1);
                     }
                     else if (_selectedIndex == -1)
                     {
                         if (Items.Count > 0)
                         {
-                            SelectedIndex = 0;
-                            SelectAll();
+                            CommitSelectedIndex(0);
                         }
                     }
                 }
@@ -297,8 +317,8 @@
                             {
                                 index = 0;
                             }
-                            SelectedIndex = index;
-                            SelectAll();
+                            // When the clamp leaves the index where it was, nothing is committed.
+                            CommitSelectedIndex(index);
                         }
                         return true;
                     case (int)Keys.PageDown:
@@ -316,22 +336,19 @@
                             {
                                 index = Items.Count - 1;
                             }
-                            SelectedIndex = index;
-                            SelectAll();
+                            CommitSelectedIndex(index);
                         }
                         return true;
                     case (int)Keys.Up:
                         if (_selectedIndex > 0)
                         {
-                            this.SelectedIndex -= 1;
-                            SelectAll();
+                            CommitSelectedIndex(_selectedIndex - 1);
                         }
                         else if (_selectedIndex == -1)
                         {
                             if (Items.Count > 0)
                             {
-                                SelectedIndex = 0;
-                                SelectAll();
+                                CommitSelectedIndex(0);
                             }
                         }
                         return true;
@@ -340,8 +357,7 @@
                         // happens.
                         if (_selectedIndex < Items.Count - 1)
                         {
-                            this.SelectedIndex += 1;
-                            SelectAll();
+                            CommitSelectedIndex(_selectedIndex + 1);
                         }
                         return true;
 
@@ -429,13 +445,28 @@
 
         internal void SetSelectedIndex(int index)
         {
-            // Sets only the field. It does not touch the text, the list highlight or the event.
+            // Sets only the field. It does not touch the text, the list highlight or either
+            // event.
             _selectedIndex = index;
         }
 
         internal void ChangeListBoxSelectedIndex()
         {
             _listBox.SelectedIndex = _selectedIndex;
+        }
+
+        private void CommitSelectedIndex(int index)
+        {
+            // Used by the keyboard and wheel paths. SelectAll runs even when the index stays the
+            // same, as those paths always did. SelectionChangeCommitted follows
+            // SelectedIndexChanged, so its handlers already see the new SelectedItem.
+            bool changed = _selectedIndex != index;
+            SelectedIndex = index;
+            SelectAll();
+            if (changed)
+            {
+                OnSelectionChangeCommitted(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -450,6 +481,7 @@
             if (changed)
             {
                 OnSelectedIndexChanged(EventArgs.Empty);
+                OnSelectionChangeCommitted(EventArgs.Empty);
             }
         }
 
